Links between staff users and recipient groups can only be written one row at a time. When a staff user leaves or a recipient group is retired, the caller has to load each link and update it separately. Make it possible to mark all live links of one staff user, or of one recipient group, as deleted in a single call. Change stamps and sync state must follow the rules update uses.

Each row of this table pairs a staff user with a recipient group, and the write methods that the header describes, insert and update, both take a row. Update stamps serverChangeDate and moves modSyncState to Changed unless the row is still New. Nothing here works from one side of the pair. Retiring a group that has forty links therefore means reading forty rows and sending forty updates, and a link added between the read and the last update can be missed.

I want one statement per call, keyed on either staffUserFk or recipientGroupFk. Looping over rows and calling update would reuse the existing rules, but it keeps the round trips and the gap between read and write. The two directions differ only in the column they filter on, so two small public methods can share one private helper that receives the column name. That name is always a literal from this class, and the key itself travels as a Guid parameter. Two named methods also read better at the call site than one method taking two optional keys, where passing neither or both would need a meaning of its own.

The sync rule has to move into the SQL, because no row object is at hand to inspect. A case expression leaves modSyncState alone where it equals New and writes Changed everywhere else. The stamp is read from the injected clock once and truncated to centiseconds, so all rows touched by a call carry the same serverChangeDate. I also restrict the statement to rows where isDeleted is 0. Without that, repeating the call would restamp links that were deleted long ago and push their modSyncState to Changed for no reason.

Take a staff user with three links: one live and New, one live in some state other than New, and one already deleted. Today, removing the live ones takes two separate update calls. With the new method and a clock at 10:00:00.127, one call sets isDeleted on the first two and stamps both 10:00:00.12; the first stays New and the second becomes Changed. The third keeps its date and state. A second call matches no rows, and so does a key that has no links.

Existing signatures stay as they are, so StaffUserRecipientGroup_server_dataAccess, which derives from this class, simply inherits the two methods. Code that holds only the IStaffUserRecipientGroup_dataAccess interface probably cannot reach them until they are declared there too, which can follow separately. The header comment should mention the new methods, since it sums up how rows are written. Tests should use a fixed clock and pin down the shared stamp, the New and Changed outcomes, the untouched deleted row, and that links of other users or groups are unaffected in each direction.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads rows of the StaffUserRecipientGroup link table, which pairs a staff user with a
  * recipient group. insert and update stamp serverChangeDate from the clock onto the row before
- * sending it. update also moves modSyncState to Changed unless the row is still New. ReadRows maps
+ * sending it. update also moves modSyncState to Changed unless the row is still New. The softDeleteBy
+ * methods apply the same stamp and sync state rules, in one statement, to every live link of a staff
+ * user or of a recipient group. ReadRows maps
  * query results back by the column names that standardColumns selects under the [surg] alias.
  */
 using System;
@@ -66,6 +68,38 @@
 				this.DoQuery(cmd);
 			}
 
+		}
+
+		/// <summary>
+		/// Marks every live link of the staff user as deleted.
+		/// </summary>
+		public void softDeleteByStaffUser(Guid staffUserFk)
+		{
+			this.softDeleteLinks("[staffUserFk]", staffUserFk);
+		}
+
+		/// <summary>
+		/// Marks every live link of the recipient group as deleted.
+		/// </summary>
+		public void softDeleteByRecipientGroup(Guid recipientGroupFk)
+		{
+			this.softDeleteLinks("[recipientGroupFk]", recipientGroupFk);
+		}
+
+		private void softDeleteLinks(string keyColumn, Guid key)
+		{
+			Instant changeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			// Links that are already deleted are skipped, so they keep their stamp and sync state.
+			string commandText = "update [StaffUserRecipientGroup] set [isDeleted] = 1, [serverChangeDate] = @serverChangeDate, [modSyncState] = case when [modSyncState] = @newState then [modSyncState] else @changedState end where " + keyColumn + " = @key and [isDeleted] = 0";
+			using (var cmd = this.GetCommand(commandText))
+			{
+				cmd.AddParameterWithValue("@key", DbType.Guid, key);
+				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, changeDate.ToDateTimeUtc());
+				cmd.AddParameterWithValue("@newState", DbType.Int32, (int)ModSyncState.New);
+				cmd.AddParameterWithValue("@changedState", DbType.Int32, (int)ModSyncState.Changed);
+
+				this.DoQuery(cmd);
+			}
 		}
 
 		/// <summary>
